A proxy subclass that keeps something derived from the wrapped image, such as a converted bitmap or a measured size, has no single point at which to learn that the image may have changed. Today it must override every loading, initialising, frame-selecting and recolouring member separately, and one missed override leaves stale data on screen. Give subclasses one place to react after any such call made through the proxy, including a load that reports failure. Arguments, return values and exceptions must stay as they are for existing callers, and existing subclasses must keep working without modification.

The proxy forwards each call straight to `_image`, and that is all it does. Seven of those forwards can alter what the image shows: `LoadFromReader`, `LoadFromByteArray`, `InitFromGifFile`, `InitFromFile`, `InitFromResourceStream`, `SetImageFrame` and `MakeTransparent`. Each is its own one-line virtual member with nothing in common with the others. A subclass that wants to know about a change therefore has to override all seven, and nothing tells its author when one has been forgotten. The symptom of forgetting is quiet: old pixels or an old size, with no exception.

I want one protected virtual method, `OnContentChanged`, that does nothing by default and that all seven members call once the wrapped image has returned. An empty default matters because the existing subclasses, `ManualDisposeImageProxy` and `RefCountedImageProxy`, override `Dispose` and call `base.Dispose()`; they need no new code and `Dispose` itself is untouched. The render data class that casts its source to `ImageProxy` and disposes it is equally unaffected. I considered a public event instead, but subscribers would then have to be detached or they would be kept alive by the image, and the need here belongs to subclasses, which this class already serves through virtual members.

The call has to come after the forward, not before it. A subclass that rebuilds its derived data inside the hook must read the new content, so a notification in advance would only let it cache the old state again. For the four members that return a bool I route the result through a small private helper, `ReportLoad`. Its argument is evaluated first, so the wrapped call is finished by the time the hook runs, and the same bool then goes back to the caller.

The debatable point is a load that returns false. A false result says the load did not succeed; it does not say the previous content survived, and an implementation could well have cleared its state before failing. So I report on both results and describe the hook as meaning that the content may have changed. An unneeded refresh costs a little work, while a missed one shows the wrong picture. The same reading covers `SetImageFrame` with the frame already selected, or `MakeTransparent` with a colour that does not occur: the proxy cannot tell, so it reports. When the wrapped call throws, the exception goes to the caller as it does now and the hook does not run.

Take `LoadFromByteArray(data)` where the wrapped image returns true. Under the present line the caller gets true and no other code in the proxy runs. Under the new line `OnContentChanged` runs once and the caller still gets true; if the wrapped image returns false, the hook also runs once and the caller gets false. For `SetImageFrame(3)` the present line only passes 3 on, while the new body passes 3 on and then calls the hook.

There are limits worth writing beside the method. A change made directly on the object behind `Image`, or on whatever `GetNativeImage` hands out, does not pass through these members and cannot be reported. An override that itself calls one of the seven members on the same proxy would re-enter the hook, so the comment warns against that. With one proxy around another, a change made through the outer one reaches the inner one as an ordinary call, so both hooks run, the inner first.

A test should use a fake image and a subclass that counts hook calls. It should check a count of one after each of the seven members, with arguments and results passed through intact, and it should cover true and false for the four bool members. It should also check that the fake has already received the call when the hook runs, that a throwing fake leaves the count at zero with its exception intact, and that reads such as `GetPixelAlpha` and `UsesTransparency` do not raise the count.

@@ -32,15 +32,37 @@
         /// </summary>
         public virtual void Dispose() => _image?.Dispose();
 
-        public virtual bool LoadFromReader(BinaryReader reader) => _image.LoadFromReader(reader);
-        public virtual bool LoadFromByteArray(byte[] data) => _image.LoadFromByteArray(data);
+        /// <summary>
+        /// Called after each call through this proxy that may have changed what the image shows: a
+        /// load, successful or not, a new frame or a new transparent colour. Changes made directly
+        /// on Image or on the native image are not reported. An override must not change the image
+        /// through this proxy, as that would call it again.
+        /// </summary>
+        protected virtual void OnContentChanged()
+        {
+        }
+
+        // The argument is the wrapped image's result, so its call is over when the hook runs. A
+        // failed load is reported too, since it may have dropped the old content.
+        private bool ReportLoad(bool loaded)
+        {
+            OnContentChanged();
+            return loaded;
+        }
+
+        public virtual bool LoadFromReader(BinaryReader reader) => ReportLoad(_image.LoadFromReader(reader));
+        public virtual bool LoadFromByteArray(byte[] data) => ReportLoad(_image.LoadFromByteArray(data));
         public virtual bool SaveToDataManager(DataRecord dataRecord, int streamIndex, out SymbolImageType? symbolType) =>
             _image.SaveToDataManager(dataRecord, streamIndex, out symbolType);
         public virtual bool SaveImage(BinaryWriter writer, bool forceJpegCompression) => _image.SaveImage(writer, forceJpegCompression);
         public virtual object GetNativeImage() => _image.GetNativeImage();
-        public virtual void InitFromGifFile(string imagePath, int frameIndex) => _image.InitFromGifFile(imagePath, frameIndex);
-        public virtual bool InitFromFile(string fileName) => _image.InitFromFile(fileName);
-        public virtual bool InitFromResourceStream(Stream resourceStream) => _image.InitFromResourceStream(resourceStream);
+        public virtual void InitFromGifFile(string imagePath, int frameIndex)
+        {
+            _image.InitFromGifFile(imagePath, frameIndex);
+            OnContentChanged();
+        }
+        public virtual bool InitFromFile(string fileName) => ReportLoad(_image.InitFromFile(fileName));
+        public virtual bool InitFromResourceStream(Stream resourceStream) => ReportLoad(_image.InitFromResourceStream(resourceStream));
         /// <summary>
         /// Checks for null first, so a proxy over no image reports invalid instead of throwing.
         /// </summary>
@@ -52,7 +74,11 @@
         public virtual bool IsMetaFile => _image.IsMetaFile;
         public virtual bool IsVector => _image.IsVector;
         public virtual bool SupportsMetaFiles => _image.SupportsMetaFiles;
-        public virtual void SetImageFrame(int imgFrame) => _image.SetImageFrame(imgFrame);
+        public virtual void SetImageFrame(int imgFrame)
+        {
+            _image.SetImageFrame(imgFrame);
+            OnContentChanged();
+        }
         /// <summary>
         /// Returns the wrapped image's result as it is, not wrapped in a new proxy.
         /// </summary>
@@ -60,6 +86,10 @@
             _image.ResizeImage(width, height, flags, backgroundFill);
         public virtual int? GetPixelAlpha(int x, int y) => _image.GetPixelAlpha(x, y);
         public virtual bool UsesTransparency(uint rawArgb) => _image.UsesTransparency(rawArgb);
-        public virtual void MakeTransparent(uint rawArgb) => _image.MakeTransparent(rawArgb);
+        public virtual void MakeTransparent(uint rawArgb)
+        {
+            _image.MakeTransparent(rawArgb);
+            OnContentChanged();
+        }
     }
 }
